A heat exchanger design gives its pass counts per shell, but nothing in it says how many shells the exchanger has. A design with several shells in series or in parallel therefore looks the same as a single-shell one, and nobody reading it can work out the passes for the whole exchanger. Let a design record its shell arrangement, and offer the overall shell count and the overall number of passes on each side. Where the arrangement or a pass count was not supplied, the overall figure must come back as unknown, never as a guessed single shell. Existing designs must keep working.

The pass counts in OmniDesign are expressed per shell: ProcessNoPassesPerShell says so in its name, and the cooling water side has a matching property. A per-shell figure is only useful for the whole exchanger if the number of shells is known, and the class has no place for it. The shell-side geometry around ShellId describes a shell's size and baffles, not how many shells there are. The comment on the pass counts only says that they are plain integers with no unit, which does not warn a reader that they cover just one shell.

Take a design with ProcessNoPassesPerShell at 4 and CoolingWaterNoPassesPerShell at 1, built as two parallel trains of three shells each. Today the object can hold the 4 and the 1, and the rest has to travel outside it. With ShellsInSeries at 3 and ShellsInParallel at 2 on the same object, GetShellCount gives 6, GetProcessNoPassesTotal gives 12 and GetCoolingWaterNoPassesTotal gives 3. The same per-shell values with both shell counts at 1 give 1, 4 and 1, so the two designs can finally be told apart.

I want two counts and not one total, because series and parallel shells affect passes differently. A stream that goes through three shells one after another makes its per-shell passes three times. Splitting the flow over two parallel trains adds shells but no passes to the path of any given part of the flow. A single number of 6 could mean six in series, three by two or six in parallel, and the overall pass count would differ in each case. Storing the two factors keeps that information, and the total follows from them.

The derived figures are methods and not properties on purpose. The class is a document with a type and a version, so its public properties are probably written out when a design is saved. A read-only computed property could then end up in saved data next to the values it comes from. Methods keep the saved shape down to the inputs. The two new inputs are additional optional properties, and a design saved earlier should simply load with both of them null, though how the storage layer treats absent and null members still has to be checked.

Null needs care. The header states that every property is nullable so that "not supplied" stays separate from a real zero, and the new counts follow the same rule. Treating a missing ShellsInSeries as 1 would be convenient, but it would present an assumption as a fact for every existing design. Multiplying two int? values in C# already gives null as soon as either one is null, so the methods need no explicit checks. With 4 process passes and ShellsInSeries left unset, GetProcessNoPassesTotal returns null, not 4.

The parallel count does not take part in the pass totals, so a design with ShellsInSeries at 3 and ShellsInParallel unset still gives 12 process passes while GetShellCount returns null. That is right, because the passes do not depend on the missing value. The calculation does assume that both streams run through the series shells in series. An arrangement with one side in series and the other in parallel over the same shells cannot be expressed with these two counts, and I leave that out because it would need separate counts per side.

The header comment says the class adds no logic of its own, which stops being true, so it has to describe the derived counts. The summary on the pass counts should also say that they cover one shell and point to the totals. I leave HeatTransferArea as it is: nothing beside it says whether it covers one shell or all of them, and deciding that here could change what callers already mean by it.

A test should pin down the three by two example with its results of 6, 12 and 3, since swapping the two counts in a method would show up there. It should also check that each method returns null when one of its own inputs is missing, that the pass totals still come out when only ShellsInParallel is missing, and that a newly created design has both shell counts null. A zero that was really supplied should yield zero and not null, which keeps the distinction the header promises.

@@ -1,7 +1,8 @@
 /*
  * Describes a heat exchanger design as a flat set of process-side and cooling-water-side values
- * plus the resulting thermal and tube/shell geometry figures. It adds no logic of its own. It
- * overrides only the document type and version from ReferenceBase, so every other reference
+ * plus the resulting thermal and tube/shell geometry figures. Its only logic is a few methods
+ * that derive shell and pass counts from the stored values. It overrides only the document type
+ * and version from ReferenceBase, so every other reference
  * setting comes from the base class. Physical values use typed quantities (MassRate, Temperature,
  * Pressure and so on) rather than bare doubles, so the unit travels with each value. Every
  * property is nullable, which keeps "not supplied" separate from a real zero.
@@ -65,7 +66,8 @@
         public ThermalInsulance? CoolingWaterFoulingFactor { get; set; }
 
         /// <summary>
-        /// Pass counts are plain integers with no unit.
+        /// Pass counts are plain integers with no unit. They cover one shell only; the totals over
+        /// shells in series come from GetProcessNoPassesTotal and GetCoolingWaterNoPassesTotal.
         /// </summary>
         public int? ProcessNoPassesPerShell { get; set; }
 
@@ -101,6 +103,17 @@
 
         public Length? ShellId { get; set; }
 
+        /// <summary>
+        /// Number of shells that both streams run through one after another. Null means not
+        /// supplied, which is not the same as a single shell.
+        /// </summary>
+        public int? ShellsInSeries { get; set; }
+
+        /// <summary>
+        /// Number of parallel trains, each made of ShellsInSeries shells.
+        /// </summary>
+        public int? ShellsInParallel { get; set; }
+
         public Percentage? BaffleCutPercentage { get; set; }
 
         public Length? BaffleSpacing { get; set; }
@@ -108,5 +121,30 @@
         public Length? TubePitch { get; set; }
 
         public Area? HeatTransferArea { get; set; }
+
+        /// <summary>
+        /// Number of shells in the whole exchanger, or null if either shell count is missing.
+        /// </summary>
+        public int? GetShellCount()
+        {
+            return ShellsInSeries * ShellsInParallel;
+        }
+
+        /// <summary>
+        /// Process passes over all shells in series, or null if an input is missing. Parallel
+        /// trains split the flow and add no passes.
+        /// </summary>
+        public int? GetProcessNoPassesTotal()
+        {
+            return ProcessNoPassesPerShell * ShellsInSeries;
+        }
+
+        /// <summary>
+        /// Cooling water passes over all shells in series, by the same rule as the process side.
+        /// </summary>
+        public int? GetCoolingWaterNoPassesTotal()
+        {
+            return CoolingWaterNoPassesPerShell * ShellsInSeries;
+        }
     }
 }
